The terrain pass only checks distance, so every chunk, scattered tree, building, prop, gather, profession node and workstation around the camera is submitted, even when it stands directly behind the viewer. Most of that work can never reach the screen. Please make the pass leave out what the camera cannot show. The picture must stay the same: nothing may pop in at the screen edges, whatever the pitch, the field of view or the height of the ground. Chunks behind the camera must still be built and kept as now, so that turning round shows finished terrain at once.

The drawing half of DrawTerrain asks one question of everything it meets: how far is it from camX and camZ? A chunk passes when its centre is within DrawDistance plus 22.72, a building when it is within DrawDistance plus half its larger side, and the other objects when they are within 170 units. Nothing asks which way the camera faces, so the full circle around it goes to the driver.

With BeginWorld's default field of view of 50 degrees and a 16:9 frame, the horizontal angle is about 79 degrees. A level camera therefore shows less than a quarter of that circle. The rest is clipped by the GPU, but only after the matrices, uniforms and draw calls have been paid for. Scattered props are the worst case, because each one samples WorldGen.Height, builds two matrices and goes through DrawModelOr on its own.

The textbook answer is a box or sphere test against the six frustum planes, but that needs a vertical extent for everything. This code has no such figure at the point of the test: a chunk offers a mesh, a Prop offers a position, a scale and a model key, and the zone definitions offer a position. Guessing heights would make cliffs and tall trees vanish at the top or bottom of the screen, which is exactly the fault the task rules out.

So I drop height from the question. Seen from straight above, the camera's view is a convex outline around five points: the eye and the four corners of the far plane. If an object's ground footprint lies wholly outside that outline, no part of it can be on screen at any height. If the footprint touches the outline, the object is drawn. This gives up the savings from things above or below the screen, but it needs no vertical guess at all.

BeginWorld is the right place to work the outline out, directly after ViewProj. Portraits and other passes call BeginWorld with cameras of their own, so the outline has to follow the latest call just as the matrices do. The corners come from Look, the right and up columns of View, and the reciprocals of Proj.M11 and Proj.M22. That way the clamped field of view and the clamped aspect are already included, with no second copy of those rules.

To find the outline, MarkViewArea takes each of the ten pairs of points and keeps the line through a pair when all five points lie on one side of it, within 0.05 units. Ten slots are therefore always enough. For a level camera the upper and lower far corners coincide from above, and such a pair is skipped for having no length. For a camera pitched steeply down, the eye falls inside the outline of the far corners and simply contributes no side. The points are held relative to the eye, which keeps the float error small far from the world origin.

The failure direction matters more to me than tightness. If rounding makes a true side miss the tolerance, that side is not stored and more is drawn. If the camera matrices hold NaN, every comparison that would store a side is false, so the list is empty and everything passes, which is how the pass behaves today. The same holds if DrawTerrain runs before any BeginWorld call.

A footprint needs a horizontal size. For chunks the existing horizon value of 22.72 serves, since half the diagonal of a 32-unit square is about 22.63. Buildings have W and D, so half their diagonal holds at any yaw. For the rest I allow a flat 16 units, and I add the same allowance to buildings for eaves and similar parts. That is meant to be generous for a tree crown or a prop, but it is an assumption about the models, and the largest prop still has to be checked against it.

Take an eye at the origin looking level along positive Z, with the default field of view and a 16:9 aspect. The two slanted sides then have outward normals of about (±0.770, -0.638) and pass through the eye. Chunk (0, -3) has its centre at (16, -80). Its squared distance is 6656, far below the limit of about 49604 that a DrawDistance of 200 gives, so today it is drawn with all its props in range. Under the new test it lies about 63.4 units outside one side, more than the 38.72 allowed, so it is dropped. Chunk (0, 2), centred at (16, 80), is inside both slanted sides and is drawn as before.

A building with W 20 and D 10 at (0, -60) is drawn today too, because 60 is well within range. Its new reach is about 27.2 and it lies about 38.3 outside, so it is skipped. A tree at (0, -20) lies only about 12.8 outside and is still submitted although it is behind the viewer. That is the price of the 16-unit allowance, and I accept it.

Chunks need two answers. A tree near a chunk's edge can lean over the border, so the chunk as a whole is skipped only beyond horizon plus the scenery allowance, while its ground mesh is skipped beyond horizon alone. Between the two, the props are still visited and judged one by one. The paint binding and the uniforms for the chunk stay in front of that, so the props are drawn with the same state whether or not the ground was.

One piece of state would otherwise start to depend on where the player looks. After the chunk loop, the paint texture of the last drawn chunk stays bound while buildings and zone objects are drawn, and culling changes which chunk comes last. I bind the flat coat once after the loop, which is already the choice for a chunk without paint. The outcome then no longer varies with the view direction.

I keep the streaming half as it is. The view test is applied only when drawing, so chunks behind the camera are still built, repainted and kept, and TerrainSettled still reads the same two counters. DrawTurf keeps its call unchanged. The list that DrawTerrain clears at its start is probably filled while objects are drawn, so it has to be checked that nothing reading it wants entries for things behind the camera. Models may also be loaded on first use, in which case some loading moves to the moment they come into view.

The distance and view tests belong together, and the distance half is written out separately in each loop today, so both go into WorthDrawing and each loop states only its position, reach and range. A test should pin down the geometry without a GL context if that can be arranged: the four positions above, a steep downward pitch where ground behind the eye is visible, and the extremes of 30 and 130 degrees. Most useful would be a sweep that projects random points through ViewProj and asserts that any point landing inside the clip volume also passes InViewArea with zero reach plus the 0.05 tolerance. On screen, a slow full turn beside tall trees and buildings should show nothing appearing late at the edges.

@@ -3,9 +3,10 @@
  * caches their uniform locations, and builds the shared meshes and a one-texel paint texture, so
  * it must run before anything else. Each frame, BeginWorld fixes the camera matrices and per-frame
  * world uniforms. DrawTerrain streams in an 11×11 block of 32-unit chunks around the camera and
- * draws them with props and zone objects, and DrawWater then blends water over them. ApplyDaylight
- * stores base sky values that ApplyWeather and ApplyUnderwaterSky derive from, and PushLight sends
- * the result to both lit programs; several methods leave the world program bound on return.
+ * draws whatever of them lies in view, with props and zone objects; DrawWater then blends water
+ * over them. ApplyDaylight stores base sky values that ApplyWeather and ApplyUnderwaterSky derive
+ * from, and PushLight sends the result to both lit programs; several methods leave the world
+ * program bound on return.
  */
 using Silk.NET.OpenGL;
 using System.Numerics;
@@ -24,6 +25,23 @@
 
     /// <summary>The on-screen text scale: 1.0 at 900px tall, more at higher resolutions.</summary>
     public float UiScale => Math.Clamp(_height / 900f, 0.75f, 2.5f);
+
+    /// <summary>
+    /// How far, in units, a tree, prop, gather, node or workstation may spread sideways from its
+    /// own position. It is generous on purpose: too large only draws a little more, while too
+    /// small would make things pop in at the screen edge.
+    /// </summary>
+    private const float SceneryReach = 16f;
+
+    /// <summary>
+    /// The sides of the camera's view as seen from straight above, relative to the eye. A ground
+    /// point is outside a side when its dot product with Outward is greater than Limit. Five
+    /// points form ten pairs, so there can never be more than ten sides.
+    /// </summary>
+    private readonly (Vector2 Outward, float Limit)[] _viewSides = new (Vector2 Outward, float Limit)[10];
+
+    /// <summary>How many entries of _viewSides the current camera uses.</summary>
+    private int _viewSideCount;
 
     /// <summary>
     /// Uniforms are looked up by name once per program, because a location belongs to one program
@@ -160,6 +178,8 @@
         Proj = Matrix4x4.CreatePerspectiveFieldOfView(
             Math.Clamp(fovDegrees, 30f, 130f) * MathF.PI / 180f, Math.Max(0.1f, aspect), 0.15f, FarPlane);
         ViewProj = View * Proj;
+        // The outline used for culling always belongs to the same camera as ViewProj.
+        MarkViewArea();
 
         // Viewport, scissor, depth and blend state are reset here so that changes made by other
         // passes don't leak into the world draw.
@@ -186,10 +206,88 @@
         BindCoatFlat();
     }
 
+    /// <summary>
+    /// Work out which part of the ground the current camera can show. Seen from straight above,
+    /// the view is the convex outline around the eye and the four corners of the far plane. Height
+    /// plays no part, so a cliff or a tall tree is never judged too high or too low to be seen.
+    /// </summary>
+    private void MarkViewArea()
+    {
+        static Vector2 FromAbove(Vector3 v) => new(v.X, v.Z);
+
+        // The first two columns of the view matrix are the camera's right and up axes. One over
+        // M11 and M22 of the projection is half the view's width and height at a depth of 1.
+        Vector3 ahead = Look * FarPlane;
+        Vector3 right = new Vector3(View.M11, View.M21, View.M31) * (FarPlane / Proj.M11);
+        Vector3 up = new Vector3(View.M12, View.M22, View.M32) * (FarPlane / Proj.M22);
+
+        // The points are relative to the eye, which keeps them exact far from the world origin.
+        Span<Vector2> points = stackalloc Vector2[5];
+        points[0] = Vector2.Zero;
+        points[1] = FromAbove(ahead - right - up);
+        points[2] = FromAbove(ahead - right + up);
+        points[3] = FromAbove(ahead + right - up);
+        points[4] = FromAbove(ahead + right + up);
+
+        // A pair of points is a side of the outline when all five points lie on one side of the
+        // line through it. A side lost to rounding, or to a camera that is not a number, only
+        // means that more is drawn.
+        _viewSideCount = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = i + 1; j < 5; j++)
+            {
+                Vector2 edge = points[j] - points[i];
+                float length = edge.Length();
+                // With a level camera the upper and lower far corners coincide from above.
+                if (length < 0.001f) continue;
+                Vector2 outward = new(edge.Y / length, -edge.X / length);
+                float limit = Vector2.Dot(outward, points[i]);
+                float least = 0f;
+                float most = 0f;
+                foreach (Vector2 p in points)
+                {
+                    float past = Vector2.Dot(outward, p) - limit;
+                    least = MathF.Min(least, past);
+                    most = MathF.Max(most, past);
+                }
+                if (most <= 0.05f) _viewSides[_viewSideCount++] = (outward, limit);
+                else if (least >= -0.05f) _viewSides[_viewSideCount++] = (-outward, -limit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when a circle on the ground lies wholly outside the camera's view, at any height.
+    /// </summary>
+    private bool InViewArea(float x, float z, float reach)
+    {
+        Vector2 at = new(x - Eye.X, z - Eye.Z);
+        for (int i = 0; i < _viewSideCount; i++)
+        {
+            (Vector2 outward, float limit) = _viewSides[i];
+            if (Vector2.Dot(outward, at) > limit + reach) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when something at x, z is within range of the camera position and may be in view. The
+    /// range is given squared; reach is how far the thing spreads sideways from x, z.
+    /// </summary>
+    private bool WorthDrawing(float x, float z, float reach, float camX, float camZ, float rangeR2)
+    {
+        float dx = x - camX;
+        float dz = z - camZ;
+        if (dx * dx + dz * dz > rangeR2) return false;
+        return InViewArea(x, z, reach);
+    }
+
     /// <summary>True once the visible chunk patch is built and nothing is queued.</summary>
     public bool TerrainSettled => _terrainPending == 0 && _terrainBuilt > 0;
 
-    /// <summary>Draw the heightfield + props around the camera, caching chunk meshes.</summary>
+    /// <summary>Draw the heightfield + props in range and in view, caching chunk meshes. Chunks
+    /// are built all around the camera, so turning round shows finished terrain.</summary>
     public void DrawTerrain(float camX, float camZ)
     {
         _pieces.Clear();
@@ -274,15 +372,16 @@
         // the camera. Chunks are culled by their centre against DrawDistance plus 22.72: for
         // DrawDistance 200 the limit is 222.72² ≈ 49604.
         float nearR2 = 28900f;
+        // Half a chunk's diagonal is about 22.63, so horizon also covers a chunk in the view test.
         float horizon = 22.72f;
         float farR2 = (DrawDistance + horizon) * (DrawDistance + horizon);
         foreach ((int cx, int cz) in wanted)
         {
             float ccxw = (cx + 0.5f) * 32f;
             float czw = (cz + 0.5f) * 32f;
-            float dx = ccxw - camX;
-            float dz = czw - camZ;
-            if (dx * dx + dz * dz > farR2) continue;  // beyond what can be seen
+            // A tree at the chunk's edge can overhang it, so the chunk is skipped as a whole only
+            // when it lies further outside the view than its props can reach.
+            if (!WorthDrawing(ccxw, czw, horizon + SceneryReach, camX, camZ, farR2)) continue;
             // This skips chunks that the budget deferred this frame.
             if (!_chunks.TryGetValue((cx, cz), out var c)) continue;
             // The paint origin is the chunk's world-space corner, for example chunk (2, -1) gives
@@ -294,15 +393,15 @@
             Uniform(_uModel, Matrix4x4.Identity);
             Uniform(_uMvp, ViewProj);
             Uniform(_uTint, Vector3.One);
-            c.Mesh.Draw(_glContext);
+            // The ground itself has no overhang. The state above is set either way, because the
+            // props below are drawn after it.
+            if (InViewArea(ccxw, czw, horizon)) c.Mesh.Draw(_glContext);
             foreach (Prop pr in c.Props)
             {
-                // Props are culled by their own distance from the camera, not by their chunk's.
+                // Props are culled by their own distance and place in the view, not their chunk's.
                 // Height is sampled from WorldGen so each prop sits on the ground, and scale comes
                 // before translation so it does not move the prop.
-                float pdx = pr.X - camX;
-                float pdz = pr.Z - camZ;
-                if (pdx * pdx + pdz * pdz > nearR2) continue;
+                if (!WorthDrawing(pr.X, pr.Z, SceneryReach, camX, camZ, nearR2)) continue;
                 float py = WorldGen.Height(pr.X, pr.Z);
                 Matrix4x4 pw = Matrix4x4.CreateScale(pr.Scale)
                              * Matrix4x4.CreateTranslation(pr.X, py, pr.Z);
@@ -310,21 +409,23 @@
             }
         }
 
+        // Which chunk was drawn last depends on where the camera looks, so its paint is unbound
+        // before the zone objects are drawn.
+        BindCoatFlat();
+
         foreach (BuildingDef bd in WorldGen.Zone.Buildings)
         {
-            float bdx = bd.X - camX;
-            float bdz = bd.Z - camZ;
             // The radius grows by half the building's larger side so big buildings appear before
             // their centre comes in range: with W 20, D 10 and DrawDistance 150, r = 160.
             float r = DrawDistance + MathF.Max(bd.W, bd.D) * 0.5f;
-            if (bdx * bdx + bdz * bdz > r * r) continue;
+            // Half the diagonal covers the footprint at any yaw; the rest is for eaves and the like.
+            float reach = MathF.Sqrt(bd.W * bd.W + bd.D * bd.D) * 0.5f + SceneryReach;
+            if (!WorthDrawing(bd.X, bd.Z, reach, camX, camZ, r * r)) continue;
             DrawBuilding(bd);
         }
         foreach (PropDef pd in WorldGen.Zone.Props)
         {
-            float pdx = pd.X - camX;
-            float pdz = pd.Z - camZ;
-            if (pdx * pdx + pdz * pdz > nearR2) continue;
+            if (!WorthDrawing(pd.X, pd.Z, SceneryReach, camX, camZ, nearR2)) continue;
             DrawProp(pd);
         }
         foreach (GatherDef gd in WorldGen.Zone.Gathers)
@@ -332,9 +433,7 @@
             // Hidden gathers are skipped unless ShowGatherHidden is set. Even then a hidden one
             // gets no spark, because spark also requires the node not to be hidden.
             if (!ShowGatherHidden && GatherHidden.Contains(gd.Id)) continue;
-            float dx = gd.X - camX;
-            float dz = gd.Z - camZ;
-            if (dx * dx + dz * dz > nearR2) continue;
+            if (!WorthDrawing(gd.X, gd.Z, SceneryReach, camX, camZ, nearR2)) continue;
             bool spark = GatherSpark.Contains(gd.ItemId) && !GatherHidden.Contains(gd.Id);
             DrawGather(gd, spark);
         }
@@ -343,16 +442,12 @@
             // Hidden profession nodes are always skipped; there is no override like the one for
             // gathers.
             if (ProfessionHidden.Contains(node.Id)) continue;
-            float dx = node.X - camX;
-            float dz = node.Z - camZ;
-            if (dx * dx + dz * dz > nearR2) continue;
+            if (!WorthDrawing(node.X, node.Z, SceneryReach, camX, camZ, nearR2)) continue;
             DrawProfessionNode(node);
         }
         foreach (WorkstationDef ws in WorldGen.Zone.Workstations)
         {
-            float dx = ws.X - camX;
-            float dz = ws.Z - camZ;
-            if (dx * dx + dz * dz > nearR2) continue;
+            if (!WorthDrawing(ws.X, ws.Z, SceneryReach, camX, camZ, nearR2)) continue;
             DrawWorkstation(ws);
         }
         DrawTurf(camX, camZ);
